Staff suggestions can only be narrowed by channel, so a ViewOwn caller who has a conversation open but no channel id is offered nobody but themself. Let them pass an optional conversationId, taking precedence over chatChannelId, to get that conversation's channel peers. Other scopes and existing calls stay unchanged.

SuggestStaff accepts a keyword and a chatChannelId. For a ViewOwn caller it loads the channel's active staff only when chatChannelId is above 0; otherwise the list is empty. Whatever CungDanhSachPhuTrach says about an empty list, ownScopeIds then holds just the caller. The roles on the action include ChatConversation.Assign and ChatConversation.Transfer, so it serves people who are picking a colleague for a particular conversation, and the conversation is the thing they naturally have at hand. Today they must know its channel id as well, or they get a list of one.

I add an optional conversationId query parameter and, when it is positive, load the ids through GetChannelPeerIdsOfConversationAsync. Making the client find the channel first would leave two ids that can disagree. The peer lookup is also probably what the ViewOwn check behind assigning and transferring relies on, so the suggestions should line up better with what is accepted later; that is worth confirming. The existing rule still runs on whichever ids were loaded, so a caller who fails it still sees only themself.

Take user 7 with ViewOwn, chatChannelId 0 and a conversation 15 whose peers are [4, 9]. At present the filter is [7] and the conversation cannot be expressed. With conversationId=15, and the rule accepting the caller, it becomes [7, 4, 9]. A call with only a chatChannelId whose active staff are [4, 9] gives [7, 4, 9] before and after, under the same condition.

When both ids are sent, the conversation wins, because it is the more specific request; zero or a negative conversationId falls back to the channel path. Both lookups are copied into a List<int>, so the rule and the spread work on one type whatever collection each service returns. The new value matters only in the ViewOwn branch, so other scopes keep their filters. Tests should pin down the precedence, the fallback at 0, the caller-only result when the rule refuses, and that a ViewAll or ViewTeam caller gets the same arguments with or without conversationId.

@@ -294,7 +294,10 @@
 
     [HttpGet("staff/suggest")]
     [Authorize(Roles = "ChatConversation.Assign,ChatConversation.Transfer,ChatDistribution.Manage,ChatAgentPresence.ManageOthers")]
-    public async Task<IActionResult> SuggestStaff([FromQuery] string keyword = "", [FromQuery] int chatChannelId = 0)
+    public async Task<IActionResult> SuggestStaff(
+        [FromQuery] string keyword = "",
+        [FromQuery] int chatChannelId = 0,
+        [FromQuery] int conversationId = 0)
     {
         var current = UserHelper.GetCurrentUser(User);
         // The caller's data access scope decides below which id filter and which extra arguments
@@ -307,14 +310,16 @@
         IReadOnlyCollection<int>? ownScopeIds = null;
         if (scope == Lada.Framework.Data.Enums.DataAccessScope.ViewOwn)
         {
-            // With no channel (chatChannelId 0 or less) the active list is empty, and the rule is
-            // then evaluated against an empty list.
-            var activeLocal = chatChannelId > 0
-                ? await _channelStaffService.GetActiveStaffIdsAsync(chatChannelId)
-                : new List<int>();
+            // A positive conversationId wins over chatChannelId and loads the peers of that
+            // conversation's channel; with neither id the rule is evaluated against an empty list.
+            List<int> activeLocal = [];
+            if (conversationId > 0)
+                activeLocal = [.. await _channelStaffService.GetChannelPeerIdsOfConversationAsync(conversationId)];
+            else if (chatChannelId > 0)
+                activeLocal = [.. await _channelStaffService.GetActiveStaffIdsAsync(chatChannelId)];
             // The current user id is passed as both user arguments to CungDanhSachPhuTrach; if it
-            // fails the caller sees only themself, otherwise themself plus the channel's active
-            // staff, so for user 7 and active staff [4, 9] the filter becomes [7, 4, 9].
+            // fails the caller sees only themself, otherwise themself plus the staff loaded above,
+            // so for user 7 and loaded staff [4, 9] the filter becomes [7, 4, 9].
             if (!ChatTransferScopeRules.CungDanhSachPhuTrach(activeLocal, current.UserId, current.UserId))
                 ownScopeIds = [current.UserId];
             else
